The friend energy popup works out which energy buttons are usable only once, when it opens. If the friend goes offline or stops being a friend while it is open, the give and collect buttons stay enabled and a click still sends the request. A greyed-out button also gives no hint why it is unavailable. While the popup is open it should follow the friend's state, show a short reason whenever giving or collecting is unavailable, and send no energy request that its own rules no longer allow. The rules themselves and friend deletion must stay as they are.

OnShow asks FriendManager once whether mFullId is a friend and is online, keeps the answer in a local variable called online, and uses it to set disable on mGiveEnergyBtn and mGetEnergyBtn. When the method returns, that variable is gone. The buttons therefore show the friend's state at the moment of opening, however long the player leaves the popup on screen.

The click handlers do not make up for this. OnGetEnergyClick calls GetEnergyFromFriend and hides the window, and OnGiveEnergyClick does the same with GiveEnergyToFriend. Neither looks at the friend's state again. A request for a friend who has just gone offline is therefore sent, although the popup would have disabled that button if it had been opened a moment later. The server probably rejects such a request, but the player sees only the window closing, as if the action had worked.

The second gap is the missing explanation. Give can be disabled because energy was already given or because the friend is not online, and Get can be disabled because the friend gave nothing or, again, is not online. These lines set only the disable flags, so the different causes look identical to the player. The panel already holds a UILabel in mLabel, and this part of OnShow writes nothing to it. That makes it the natural place for a one-line reason, with no change to the prefab.

Both gaps have the same root: the rules are written inline in OnShow and depend on a local variable. I want the friend state in fields, each rule in one small method, and one method that applies the result to the buttons and the label. OnShow, a periodic check and the click handlers can then all use the same rules. If I copied the conditions into each handler instead, there would be several versions to keep in step.

The rules have to keep their exact meaning. Give is disabled today when mGiveEnergyToFriendTimes > 0 or the friend is not online, so it is allowed when mOnline is true and the count is <= 0. Get is enabled when mFriendGiveEnergyTimes > 0 and the friend is online, and that condition carries over unchanged. A negative count, which int.TryParse would accept, still leaves Give allowed and Get refused.

For following the state I choose a repeating check over an event. FriendManager may offer some notification when a friend's status changes, but nothing in this code uses one, and I do not want to rest the design on a guess. IsFriend and IsOnLine are already called here, so polling them needs no new contract. InvokeRepeating with a one-second interval is light, and a delay of about a second is acceptable for a button state.

A per-frame Update would also work, but it asks the same question far more often than a person can notice. It would also invite assigning disable every frame, and I do not know whether that setter has visual side effects on ExUIButton, such as resetting a pressed look. For that reason the periodic check touches the widgets only when the friend state has really changed.

To detect a change I store two flags, mIsFriend and mOnline, rather than only the combined value. With the combined value alone, a friend who is offline and then leaves the friend list would produce no change, and the label would keep saying that the friend is offline. With both flags, that transition is noticed and the text changes. mOnline keeps its present definition, because IsOnLine is still asked only when IsFriend has returned true.

The lifetime of the check needs care. OnShow may run again without OnClose in between, so it cancels any running check before starting one; otherwise several checks could pile up. OnClose cancels it as well, next to RemoveShowArgs. The check works from the fields and never reads the show arguments again, so removing them cannot upset it. Invoke timing follows the game's time scale, so if the game is paused the check waits, and the click handlers have to cover that case themselves.

That is one reason why both energy handlers run the same check before sending. The other is the gap of up to a second between two ticks. If the action is no longer allowed, the handler returns without sending, and the popup stays open with its buttons and label already up to date. This is a deliberate difference: today the window closes after every energy click. When the action is allowed, the message is still sent first and the window is hidden afterwards.

Take the arguments "42", "0", "2" with friend 42 online. Under the present lines both buttons are enabled, and if 42 goes offline ten seconds later they remain enabled and a click on either sends its request. With the new lines both buttons start enabled and the label is empty. About a second after 42 goes offline, both are disabled and the label reads "This friend is offline." A click that arrives before that tick sends nothing and brings up the same text.

Now take "42", "1", "0" with the same friend online. Today Give is disabled because one gift is recorded, Get is disabled because the friend has given nothing, and no reason is shown. The button states stay the same, while the label now says that energy has already been given and that there is none to collect yet. If only one of the two is unavailable, the text names only that one. If the player is not a friend or is offline, that reason comes first, because it blocks both actions whatever the counts are.

The two counts are still taken from the arguments and do not change while the popup is open. Energy that the friend gives during that time appears only at the next opening, and mending that would need a source for live counts, which is a separate matter. The status texts are plain English strings; whether the project keeps its interface texts in a localisation table still has to be checked. The panel is registered by its class name under "PPL_PowerList", and both names stay as they are.

A test should pin down the button states for each combination of friend, online and the two counts, with counts of 0 and 1 as the boundary, and compare them with the present rules. It should also cover a friend going offline and coming back while the popup is open, an offline friend being removed from the list, and a click between two ticks, which must send nothing and leave the window open. Finally, it should open the popup twice in a row and close it, then confirm that no check keeps running.

@@ -2,9 +2,11 @@
  * A popup for one friend that lets the player collect energy from them, give them energy, or
  * delete them. OnShow reads three string arguments stored under the "PPL_PowerList" key: the
  * friend id, the number of times energy was given to them, and the number of times they gave
- * energy. It uses these and the friend's online state to enable or disable the two energy buttons.
- * Awake wires the buttons once. Each action sends a friend message with the stored id and then
- * hides the window under that same key.
+ * energy. It uses these and the friend's online state to enable or disable the two energy buttons,
+ * and the label says why a button is disabled. The friend's state is checked again while the window
+ * is open. Awake wires the buttons once. Each action sends a friend message with the stored id and
+ * then hides the window under that same key; an energy action that is no longer allowed sends
+ * nothing and leaves the window open.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,16 @@
 public class UIFriendEnergyPanel : GameUIPanelBase
 {
     private UILabel mLabel;
+
+    /// <summary>
+    /// Seconds between two checks of the friend's state while the window is open.
+    /// </summary>
+    private const float FriendCheckInterval = 1f;
+
+    // Friend state as of the last check; mOnline is true only for a player who is also a friend.
+    private bool mIsFriend = false;
+    private bool mOnline = false;
+
     /// <summary>
     /// Friend id used by every click handler; it is 0 when the arguments are missing or unparsable.
     /// </summary>
@@ -82,39 +94,17 @@
             mFriendGiveEnergyTimes = 0;
         }
 
-        // True only when the id is a friend and is online; an offline friend disables both energy
-        // buttons.
-        bool online = FenteDex.Singleton<FenteDex.FriendManager>.GetInstance().IsFriend(mFullId) && FenteDex.Singleton<FenteDex.FriendManager>.GetInstance().IsOnLine(mFullId);
-
-        // Give is enabled only when nothing was given yet and the friend is online; arguments
-        // "42","1","0" leave it disabled.
-        if (mGiveEnergyToFriendTimes > 0 || !online)
-        {
-            if (null != mGiveEnergyBtn)
-                mGiveEnergyBtn.disable = true;
-        }
-        else
-        {
-            if (null != mGiveEnergyBtn)
-                mGiveEnergyBtn.disable = false;
-        }
-
-        // Get is enabled only when the friend gave at least once and is online; "42","0","2" for
-        // an online friend enables it.
-        if (mFriendGiveEnergyTimes > 0 && online)
-        {
-            if (null != mGetEnergyBtn)
-                mGetEnergyBtn.disable = false;
-        }
-        else
-        {
-            if (null != mGetEnergyBtn)
-                mGetEnergyBtn.disable = true;
-        }
+        UpdateFriendState();
+        RefreshEnergyState();
+
+        // OnShow may run again without an OnClose in between, so a running check is stopped first.
+        CancelInvoke("CheckFriendState");
+        InvokeRepeating("CheckFriendState", FriendCheckInterval, FriendCheckInterval);
     }
 
     public override void OnClose()
     {
+        CancelInvoke("CheckFriendState");
         GameUIManager.instance.RemoveShowArgs("PPL_PowerList");
     }
 
@@ -127,6 +117,64 @@
 
     #region private methods
 
+    // Reads the friend state for the stored id; returns true when it differs from the last check.
+    private bool UpdateFriendState()
+    {
+        var friendManager = FenteDex.Singleton<FenteDex.FriendManager>.GetInstance();
+        bool isFriend = friendManager.IsFriend(mFullId);
+        bool online = isFriend && friendManager.IsOnLine(mFullId);
+        bool changed = isFriend != mIsFriend || online != mOnline;
+
+        mIsFriend = isFriend;
+        mOnline = online;
+        return changed;
+    }
+
+    // Called by name through InvokeRepeating, and by the energy click handlers.
+    private void CheckFriendState()
+    {
+        if (UpdateFriendState())
+            RefreshEnergyState();
+    }
+
+    // Arguments "42","1","0" do not allow giving, even when the friend is online.
+    private bool CanGiveEnergy()
+    {
+        return mOnline && mGiveEnergyToFriendTimes <= 0;
+    }
+
+    // Arguments "42","0","2" allow collecting when the friend is online.
+    private bool CanGetEnergy()
+    {
+        return mOnline && mFriendGiveEnergyTimes > 0;
+    }
+
+    private void RefreshEnergyState()
+    {
+        if (null != mGiveEnergyBtn)
+            mGiveEnergyBtn.disable = !CanGiveEnergy();
+        if (null != mGetEnergyBtn)
+            mGetEnergyBtn.disable = !CanGetEnergy();
+        if (null != mLabel)
+            mLabel.text = GetStatusText();
+    }
+
+    // Says why an energy button is disabled; empty when both are enabled.
+    private string GetStatusText()
+    {
+        if (!mIsFriend)
+            return "This player is not on your friend list.";
+        if (!mOnline)
+            return "This friend is offline.";
+        if (!CanGiveEnergy() && !CanGetEnergy())
+            return "You have already given energy, and there is none to collect yet.";
+        if (!CanGiveEnergy())
+            return "You have already given energy to this friend.";
+        if (!CanGetEnergy())
+            return "There is no energy to collect from this friend yet.";
+        return string.Empty;
+    }
+
     private void OnCloseClick()
     {
         GameUIManager.instance.ShowWindow("PPL_PowerList", false, null);
@@ -134,8 +182,13 @@
 
     private void OnGetEnergyClick()
     {
-        // The request is sent before the window is hidden; button states are not changed here and
-        // are recomputed on the next OnShow.
+        // The friend may have gone offline since the last check; the window then stays open and
+        // the label says why.
+        CheckFriendState();
+        if (!CanGetEnergy())
+            return;
+
+        // The request is sent before the window is hidden.
         T3MsgHandle.MsgFriend.GetEnergyFromFriend(mFullId);
 
         GameUIManager.instance.ShowWindow("PPL_PowerList", false, null);
@@ -143,6 +196,11 @@
 
     private void OnGiveEnergyClick()
     {
+        // Same check as in OnGetEnergyClick.
+        CheckFriendState();
+        if (!CanGiveEnergy())
+            return;
+
         T3MsgHandle.MsgFriend.GiveEnergyToFriend(mFullId);
 
         GameUIManager.instance.ShowWindow("PPL_PowerList", false, null);
